The port extraction for server bind URLs spells out the same long error message twice and cuts off the path with manual index arithmetic. Simplify it so the wording lives in one place and cannot drift, with ports returned and exception texts staying exactly the same.

GetPortFromServerBindUrl splits its input on ':' and has two ways to fail from there: fewer than two parts, or a second part that int.TryParse rejects. Both throw an ArgumentException whose text is assembled by hand from the same pieces, including the double space after "number:", and only the last words differ, "port information" against "valid port number". Anyone rewording one has to remember the other. Between them, the path is cut off with IndexOf, a conditional and Substring, which is three steps for "everything before the first slash".

I move the shared text into a small private method, BindUrlWithout, which takes the bind URL and the missing thing and returns the exception. Returning it rather than throwing inside matters: the throw statements stay in GetPortFromServerBindUrl, so the compiler still sees that port is only used after a successful parse, and the stack trace still starts in the same method. A shared constant for the prefix would leave the URL and the "does not contain" wording duplicated, so it solves less. For the path, parts[1].Split('/')[0] says the same thing as the conditional, and the existing comment about "443/" still describes it.

Take an input value of "//host:8443/mqtt". Today parts[1] is "8443/mqtt", the slash is at index 4 and Substring yields "8443"; afterwards the first element of the split is also "8443", so 8443 is returned. With "//host:abc" there is no slash, both forms yield "abc", and parsing fails with the same message ending in "does not contain valid port number".

The edge case worth checking is an empty port, as in "//host:/". Split always returns at least one element, so index 0 is safe and gives an empty string, just as Substring(0, 0) does, and the parse fails as before. A test should pin both full messages character for character, double space included, plus a port with a path, with a bare trailing slash and with none.

@@ -52,21 +52,30 @@
             string[] parts = input.Split(':');
             if (parts.Length < 2)
             {
-                throw new ArgumentException("Failed to extract port number:  ServerBindUrl (" + serverBindUrl + ") does not contain port information");
+                throw BindUrlWithout(serverBindUrl, "port information");
             }
 
-            int index = parts[1].IndexOf('/');
             // Only the text before the first '/' is kept: "443/" gives "443".
-            string portString = index >= 0 ? parts[1].Substring(0, index) : parts[1];
+            string portString = parts[1].Split('/')[0];
 
             // The range is not checked, so any parsable int, including 0 or a negative number, is
             // returned.
             if (!int.TryParse(portString.Trim(), out var port))
             {
-                throw new ArgumentException("Failed to extract port number:  ServerBindUrl (" + serverBindUrl + ") does not contain valid port number");
+                throw BindUrlWithout(serverBindUrl, "valid port number");
             }
 
             return port;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a bind URL that lacks a usable port.
+        /// </summary>
+        /// <param name="serverBindUrl">Bind URL as passed in by the caller</param>
+        /// <param name="missing">What the URL does not contain; ends the message</param>
+        private static ArgumentException BindUrlWithout(string serverBindUrl, string missing)
+        {
+            return new ArgumentException("Failed to extract port number:  ServerBindUrl (" + serverBindUrl + ") does not contain " + missing);
         }
 
         /// <summary>
